Failures on the change-password screen are handled badly once something goes wrong midway. If the reset request throws, the user sees the raw exception text, even when the connection has dropped or the request timed out. If the tutorial flag cannot be read or stored after a successful change, or the logout call fails while leaving, the error escapes and the user is stranded on the screen.

Show a readable localized message for lost connections, timeouts and exceptions without text, and keep other messages as they are. Cache and logout failures should not stop the user from moving on.

The weak point of this screen is what happens after the first thing goes wrong. When the reset request throws, the stored resetException reaches the user as resetException.Message, with no thought about what kind of exception it is. When a step after the reset throws, nothing around that step catches it at all. Both belong to one purpose: a failure here should end in something the user can understand and act on.

I start with the message. An exception text is sometimes written for people and sometimes for developers. A service error saying the old password is wrong is worth showing, and I assume the web service probably raises some errors of that sort. A cancelled task, which is how a timed-out HTTP call usually surfaces in .NET, carries something like "A task was canceled.", in English whatever the user's language is. A dropped connection tends to give equally technical wording.

Replacing every exception text with the generic localized one would be simpler, but it would throw away the useful messages along with the bad ones. So I only override the cases I can recognise. If the device is offline when the failure is reported, the text is message_connect_internet. If the exception is an OperationCanceledException, which covers TaskCanceledException by inheritance, or its message is blank, the text is error_changing_password. Anything else keeps its own message. Both keys are already in use in this class, so no new translations are needed.

The order of those checks matters a little. I ask about connectivity first because a cancelled request on a device that has lost its network is better explained by the network than by a general failure. The cost is a narrow window in which the server answers with a real error and the connection drops just afterwards; the user then reads about the connection instead. I accept that, since they need the connection back before they can try again anyway.

Take a concrete input: the request times out while the device is still online, and the exception is a TaskCanceledException with the message "A task was canceled." Under the present lines the dialog shows exactly that sentence. With GetResetFailureMessage the connectivity check passes over it, the type check matches, and the dialog shows the localized text for error_changing_password. With an exception whose message is "Old password is wrong" and a live connection, both versions show "Old password is wrong".

The second problem sits in the success branch. By the time the code calls _cacheService.Load for the tutorial flag, the server has already accepted the new password. If that read throws, neither NavigateTo call is reached, and the user stays on the form although the change went through. The same holds for _cacheService.Save: it runs before NavigateTo("TutorialID"), so a failed write blocks the tutorial it is only meant to remember. The class comment says both commands share the IsBusy flag, so an escaping exception probably also leaves that flag set and both buttons dead until the view appears again.

I could stretch the existing exception handling over these cache calls, but that would be wrong in a different way: the user would be told that the password change failed when it succeeded, and would then retry with an old password that is no longer valid. The cache steps need their own handling, separate from the request. Hence two small methods, LoadTutorialSeen and SaveTutorialSeen, each catching its own failure and letting the flow carry on.

For a failed read I need a value, and false is the natural one. It is already the default passed to Load when nothing is cached, and it leads to the tutorial. The worst outcome is that someone who has seen the tutorial sees it once more. Choosing true would risk a first-time user never being shown it. For a failed write there is nothing to decide: the tutorial opens now and may open again after a later password change. The key is still built from Username and TutorialSeenKey in the same format, so flags that are already stored keep working.

As an example, suppose the username is "user1" and reading "user1_tutorial_seen" throws. Under the present lines the exception leaves the branch before any navigation. With the new method the result is false, the code attempts to save the flag, and it navigates to TutorialID whether or not that save works.

The third place is the exit path. SessionManager.Logout() runs first, then _logoutUseCase.ExecuteAsync() is awaited with nothing to catch a failure. If it throws, the session has been logged out on the SessionManager side, yet the explanatory dialog never appears and DismissAll(false) is never called. Pressing exit again once the view has reappeared and cleared IsBusy would read SessionManager.Session.User after a logout, which may well fail in its own right. So I catch the failure around that one call only and go on to the dialog and the dismissal.

I considered showing the logout exception as well, and decided against it. The user cannot do anything about it from a screen they are leaving, and a second dialog would compete with the one that matters, namely that the password was not changed. A short comment in the catch block records why the exception is dropped, so that it does not read as an oversight. I also add a sentence to the class comment, because continuing past these two failures is now part of how the screen behaves.

Tests should pin the outcomes rather than the helpers. A cancelled request while online shows the error_changing_password text; an exception with its own text while online shows that text; any exception while offline shows message_connect_internet. A throwing Load, and separately a throwing Save, still ends in NavigateTo("TutorialID") followed by DismissAll(false). A throwing logout call with IsReset set still shows one dialog and then dismisses. The connectivity and cache cases depend on CrossConnectivity.Current, a static, so they probably need a device or some substitution, whereas the logout case only needs a session in SessionManager and fakes for the injected services.

@@ -4,7 +4,8 @@
  * request through the web service. On success it routes to the eForm list or, on the user's first
  * visit, to the tutorial. ExitWithoutConfirmationCommand leaves the screen and logs out while the
  * session user is still flagged for reset. Both commands share the IsBusy flag, which ViewAppeared
- * clears together with the password fields.
+ * clears together with the password fields. A failure of the tutorial cache or of the logout call
+ * does not stop the user from leaving the screen.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -170,6 +171,53 @@
 			return !_isBusy;
 		}
 
+		/// <summary>
+		/// Picks the text shown when the reset request throws. A lost connection, a timeout and an
+		/// exception without text get a localized message; any other exception keeps its own.
+		/// </summary>
+		private string GetResetFailureMessage(Exception resetException)
+		{
+			// The connection was up before the request, so being offline now most likely explains
+			// the failure.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				return _localizationService.GetTextFor("message_connect_internet");
+			}
+			// A timed-out request surfaces as a cancelled task, whose own text means nothing to
+			// the user.
+			if (resetException is OperationCanceledException || String.IsNullOrWhiteSpace(resetException.Message))
+			{
+				return _localizationService.GetTextFor("error_changing_password");
+			}
+			return resetException.Message;
+		}
+
+		private async Task<bool> LoadTutorialSeen()
+		{
+			try
+			{
+				return await _cacheService.Load(String.Format("{0}{1}", Username, TutorialSeenKey), false);
+			}
+			catch (Exception)
+			{
+				// The password is already changed at this point, so an unreadable flag only counts
+				// as "not seen", the same as when nothing is cached.
+				return false;
+			}
+		}
+
+		private async Task SaveTutorialSeen()
+		{
+			try
+			{
+				await _cacheService.Save(String.Format("{0}{1}", Username, TutorialSeenKey), true);
+			}
+			catch (Exception)
+			{
+				// Losing the flag only means the tutorial may be shown again after a later change.
+			}
+		}
+
 		private async Task ChangePassword()
 		{
 			// Checks run in a fixed order and stop at the first failure; the four empty-field
@@ -245,13 +293,13 @@
 
 			if (resetException != null)
 			{
-				await _dialogService.ShowError(resetException.Message, _localizationService.GetTextFor("button_confirm"), null);
+				await _dialogService.ShowError(GetResetFailureMessage(resetException), _localizationService.GetTextFor("button_confirm"), null);
 			}
 			else
 			{
-				// Defaults to false when nothing is cached, so the first successful change leads
-				// to the tutorial.
-				bool tutorialSeen = await _cacheService.Load(String.Format("{0}{1}", Username, TutorialSeenKey), false);
+				// Defaults to false when nothing is cached or the cache cannot be read, so the
+				// first successful change leads to the tutorial.
+				bool tutorialSeen = await LoadTutorialSeen();
 
 				if (tutorialSeen)
 				{
@@ -259,7 +307,7 @@
 				}
 				else
 				{
-					await _cacheService.Save(String.Format("{0}{1}", Username, TutorialSeenKey), true);
+					await SaveTutorialSeen();
 					_navigationService.NavigateTo("TutorialID");
 				}
 				// Runs after NavigateTo in both branches.
@@ -282,7 +330,15 @@
 			if (SessionManager.Session.User.IsReset)
 			{
 				SessionManager.Logout();
-				await _logoutUseCase.ExecuteAsync();
+				try
+				{
+					await _logoutUseCase.ExecuteAsync();
+				}
+				catch (Exception)
+				{
+					// SessionManager has already logged out and the user cannot act on this failure,
+					// so the message below is still shown and the screen is still dismissed.
+				}
 				await _dialogService.ShowError(_localizationService.GetTextFor("error_changing_password"), _localizationService.GetTextFor("button_confirm"), null);
 			}
 			_navigationService.DismissAll(false);
